Listing a dialog's controls in the string table mixes two jobs. AddControlToStringTable finds or creates the text table of the dialog type, then walks the controls, and it repeats the find-or-create step for every nested control collection even though the dialog type never changes during the walk. Please separate the two, so that the table is settled once per call and the walk only deals with controls. It should also be readable at the storage itself how the texts are keyed. Callers must notice nothing: same public members, same listed names and texts.

AddControlToStringTable does two things in one body. It first looks up the dictionary for dialogType.FullName in _texts and creates it when it is missing. Then it goes through the controls, records the text of each named control, and calls itself on control.Controls. Because the recursion goes through the public method, the lookup runs again at every level, including for the empty child collection of each leaf control.

The repeated lookup is not wrong, and its cost is small. What bothers me is how it reads. dialogType is handed down the whole tree only so that each level can find the same dictionary again, and the creation branch can only ever be taken by the outermost call. Someone reading the recursive step has to work out for themselves that the table cannot change halfway through. The nested dictionary in _texts also does not say what its two string keys are, so that has to be gathered from the method body.

I split the work along that line. GetDialogTexts takes the dialog type and returns its dictionary, starting an empty one on the first request. AddTexts takes that dictionary and a control collection, and recurses on itself. The public method becomes a single statement joining the two. AddTexts can be static, since it touches nothing but its arguments, and that makes it plain that the walk no longer reaches into _texts. A short comment on _texts names the outer and the inner key.

I considered keeping one method and replacing the recursion with an explicit stack of collections. That would also do the lookup only once, but it changes the order in which controls are visited unless it is written with care. Order matters here: when two controls share a name, the ContainsKey check lets the first one visited win. Keeping the same depth-first recursion avoids that question. I also leave the outer key as FullName rather than the Type itself, because switching could separate two types that share a full name, and this work has no reason to alter that.

Take a dialog type named Demo.EditForm whose collection holds panelMain with an empty text, and inside that panel buttonOk with the text OK and a label with no name. Today the method runs four times, once for the form's collection and once for the children of each of the three controls, so there are four lookups under Demo.EditForm, the first of which creates the dictionary. Afterwards there is one lookup, and AddTexts runs four times on the same dictionary. Either way the result is two entries: panelMain with an empty text and buttonOk with OK. If the same type is listed again after the button's text has become Save, the entry stays OK both before and after, since the name is already present.

The edges hold too. An unnamed control is still not listed while its children are still walked, because the recursive call stays outside the if. A dialog with no controls still gets an empty dictionary, since GetDialogTexts runs before the walk begins. A null collection still fails at the foreach after the dictionary has been created, and a null dialog type still fails on FullName before anything is stored. The public signature is untouched, so Form_TagAddEdit, which passes this.GetType() and this.Controls and then sets AppLanguage and calls ApplyStringTable, compiles and behaves as it does now.

A test should pin down the listing rules rather than the new split: a nested named control is recorded, an unnamed container does not hide its children, and the first text for a name survives a second listing. The dictionary is private, and GetLocalizeString returns an empty string whatever has been listed, so such a test probably has to read _texts by reflection. I would not widen the class's visible surface just for that.

@@ -13,6 +13,7 @@
     public class LocalizeStringTable
     {
         private static readonly LocalizeStringTable _instance = new LocalizeStringTable();
+        // The listed texts: by full name of the dialog type, then by control name.
         private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>The one table.</summary>
@@ -27,17 +28,20 @@
         /// <summary>Lists the controls of a dialog type (and their children) with their texts.</summary>
         public void AddControlToStringTable(Type dialogType, Control.ControlCollection controls)
         {
-            Dictionary<string, string> texts;
-            if (!_texts.TryGetValue(dialogType.FullName, out texts))
-            {
-                texts = new Dictionary<string, string>();
-                _texts[dialogType.FullName] = texts;
-            }
+            AddTexts(GetDialogTexts(dialogType), controls);
+        }
+
+        /// <summary>
+        /// Adds the controls (and their children) to the texts of one dialog type. A control with
+        /// no name is not listed itself, only its children; a name already listed keeps its text.
+        /// </summary>
+        private static void AddTexts(Dictionary<string, string> texts, Control.ControlCollection controls)
+        {
             foreach (Control control in controls)
             {
                 if (!string.IsNullOrEmpty(control.Name) && !texts.ContainsKey(control.Name))
                     texts[control.Name] = control.Text;
-                AddControlToStringTable(dialogType, control.Controls);
+                AddTexts(texts, control.Controls);
             }
         }
 
@@ -57,5 +61,19 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// The listed texts of a dialog type, by control name; started empty on the first request.
+        /// </summary>
+        private Dictionary<string, string> GetDialogTexts(Type dialogType)
+        {
+            Dictionary<string, string> texts;
+            if (!_texts.TryGetValue(dialogType.FullName, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                _texts[dialogType.FullName] = texts;
+            }
+            return texts;
+        }
     }
 }
